Describe Routes gives wrong rows when a route-level filter is set. Filtering on State "blackhole" also publishes the active routes of any table holding a blackhole route, and Route Count includes them. Gateway ID and Instance ID filters have the same fault. Only routes that themselves meet every chosen route filter should be published and counted, so runbooks can act on the rows safely. Unfiltered and table-only results should stay as they are.

The command sends the chosen filters with a route-table describe request and then flattens every route of every returned table. The trouble is what EC2 does with a filter such as route.state: it selects tables, not routes. A table qualifies as soon as one of its routes matches, and it comes back with all its routes. The query has two from clauses and no condition on the route, so the non-matching neighbours become rows too, and since the count comes from publishing that same sequence, Route Count is inflated with them.

Take one table with an active route through igw-1 and a blackhole route through igw-2, filtered on State "blackhole". Today both routes are published and the count should be 2. With a per-route condition only the igw-2 row remains and the count becomes 1. If Gateway ID "igw-1" is also set, EC2 can still return the table, because different routes may satisfy the two filters, yet no single route meets both. Today that gives two rows; it should give none.

The request cannot express this, so the routes have to be checked after the response arrives. I keep sending the filters, because they still narrow the tables fetched and the route table filter only makes sense there. The check works on the row that ToDictionary builds, with a small map from the three route filter names to their output keys. That compares exactly the value being published, and turning it into a string through object avoids depending on the type of State. Any filter whose name is not in the map, such as route-table-id, is skipped, so a table-only request keeps every route.

The local check must not be stricter than EC2's. Filter values there are case-sensitive and accept * and ? as wildcards, so plain equality would wrongly drop every route for a Gateway ID of "igw-*". I escape the value, translate the two wildcards and anchor the pattern at both ends. Several values in one filter are alternatives, while separate filters must all hold. A route with no value for a filtered field never matches, not even "*", since it has no gateway or instance to match. With an empty filter list nothing is checked and all rows pass; that GetFilters returns an empty list rather than null when nothing is chosen is probably so, but still has to be checked.

The comments that promise a row for every returned route become false and need rewording. Both the command factory and the object-listing activity know the class only by its type and parameterless constructor, so neither is affected. Tests should pin down the mixed active and blackhole table, two filters met only by different routes, a wildcard gateway, a route without a gateway under "*", and a table-only filter that keeps all routes, with the count checked against the rows each time.

@@ -1,11 +1,14 @@
 /*
  * Lists individual routes rather than tables. It sends a route-table describe request with the
- * chosen filters, then flattens every route of every returned table into its own row, tagged with
+ * chosen filters, which picks whole tables, then keeps the routes that meet the route filters
+ * themselves and flattens them into one row each, tagged with
  * the owning table's ID. The published count is therefore a route count, not a table count. The
  * static Filters map is shared by DoDesign and DoExecute, and row keys match the declared outputs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Amazon.EC2.Model;
 using Amazon.Runtime;
 using Evmeto.IntegrationPack.Amazon.EC2.Common;
@@ -45,13 +48,16 @@
             var request = new DescribeRouteTablesRequest { Filters = filters };
             var response = context.DescribeRouteTables(request);
 
-            // The nested from clauses flatten tables into routes: two tables with three routes and
-            // one route give four rows, and a table with no routes contributes none. Each row
+            // EC2 returns every route of a table in which any route meets a route.* filter, so
+            // those filters are applied again to each route. The nested from clauses flatten tables
+            // into routes, and a table with no remaining routes contributes none. Each row
             // copies ToDictionary's result and then adds Route Table ID through the initializer's
             // Add, which succeeds because ToDictionary never sets that key.
             var routeTables = from routeTable in response.RouteTables
                               from route in routeTable.Routes
-                              select new Dictionary<string, object>(ToDictionary(route))
+                              let row = ToDictionary(route)
+                              where MatchesRouteFilters(row, filters)
+                              select new Dictionary<string, object>(row)
                               {
                                   { "Route Table ID", routeTable.RouteTableId },
                               };
@@ -59,6 +65,35 @@
             context.Publish("Route Count", context.PublishRange(routeTables));
 
             return response.ResponseMetadata;
+        }
+
+        // Filters that describe a single route, with the output that holds the value they test.
+        private static readonly Dictionary<string, string> RouteFilterOutputs = new Dictionary<string, string>
+        {
+            { "route.gateway-id", "Gateway ID" },
+            { "route.instance-id", "Instance ID" },
+            { "route.state", "State" },
+        };
+
+        /// <summary>
+        /// Tells whether one route meets all route.* filters; other filters concern the whole table.
+        /// As in EC2, values are case-sensitive and may contain the wildcards * and ?.
+        /// </summary>
+        private static bool MatchesRouteFilters(Dictionary<string, object> row, IEnumerable<Filter> filters)
+        {
+            foreach (var filter in filters.Where(f => RouteFilterOutputs.ContainsKey(f.Name)))
+            {
+                var actual = Convert.ToString(row[RouteFilterOutputs[filter.Name]]);
+                var patterns = filter.Values.Select(
+                    value => "^" + Regex.Escape(value).Replace("\\*", ".*").Replace("\\?", ".") + "$");
+
+                if (string.IsNullOrEmpty(actual) || !patterns.Any(pattern => Regex.IsMatch(actual, pattern)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
